Elevation views follow the building only when the source plan contains straight walls of at least 1500 mm. A building framed on columns, or one whose walls are all curved or very short, falls straight back to the plan's own right direction, so a rotated building gets elevations that face it at an angle. When the walls give no direction, the project's straight grids should decide: first those visible in the plan, then those of the whole model. The plan direction and world X remain the last resorts. Buildings whose walls already give a direction must get the same axis as today.

The A axis decides how the whole plan frame is turned, so its source matters more than most inputs. Today TryBuildPhysicalBuildingAxes asks TryDetectPrimaryBuildingAxis for a wall direction. If that fails, it takes the flattened RightDirection of the plan, and if there is no usable plan direction it takes XYZ.BasisX. Neither of those last two says anything about the building. They describe how the sheet or the model happens to be laid out.

The wall route fails in ordinary cases. Only a wall whose location curve is a Line gets past the check in the loop, and lines shorter than 1500 mm are not scored. A frame of columns with curtain systems, a building made of curved walls, or an early model with only short core walls therefore ends up with no bins at all. Such models usually do have grids, and the grids tend to carry exactly the direction the walls would have given.

Take a building of 100 by 40 ft turned 30° from the model X axis, with no qualifying wall, shown in a plan whose right direction is (1, 0). It has three straight grids of 80 ft at 30° and four of 50 ft at 120°. Under the present lines the wall lookup returns false, aHat becomes (1, 0), and the grids are never consulted.

If the envelope points sit on the building corners, the extents measured along that axis are about 106.6 ft, and about 84.6 ft across it, instead of 100 and 40. The sides that get derived from this frame probably face the corners of the building rather than its facades, and the space left around them grows with it.

With the grid step in place, the 30° grids total 240 ft in bin 6 and the 120° grids total 200 ft in bin 24. Bin 6 wins, so aHat comes out near (0.866, 0.5) and the measured footprint is back to 100 by 40 ft. The right direction of the plan no longer enters into it.

A second example guards the existing behaviour. Suppose the same model also has one straight wall of 20 ft along X in the source plan. Today that wall gives aHat = (1, 0). It still does, because the wall lookup succeeds and the short-circuit in the condition never reaches the grids, even though the grids are far longer in total. I want that strict order: a wall is part of the building, while a grid is only a reference line, and mixing both scores would shift results for models that work now.

For the scoring I reuse what the wall detection already does instead of writing a second rule. The canonical flip, the 5° bins and the 1500 mm minimum depend only on a Line, not on a Wall. So the wall loop now only collects its lines, and TryPickDominantDirection does the rest for both sources. Walls reach it in the same order as before, so the bin that wins and the direction stored for it stay the same.

I considered scoring grids by count instead of length, since a grid's length depends on how far someone drew it. A count would need a separate path, though, and it would often favour the short direction of a long building, where many parallel grids cross the plan. When the two grid families are perpendicular, picking the other one merely swaps A and B, and the frame is still square to the building. Length is good enough here.

The scope of the search needs a decision. For walls, a source plan limits the collector to what that view shows, and I start the same way for grids, because a model may contain several buildings and the plan says which one is meant. Grids are often switched off in a plan, however, and that says nothing about the building. So when the visible grids give no direction, TryDetectAxisFromGrids searches the whole model. Without a source plan it goes to the whole model directly.

That second search has a cost: in a model with two differently turned buildings and hidden grids, the larger grid system may win even if it belongs to the other one. I accept this because the alternative in that situation is the plan direction, which is no better informed. Anyone who wants a particular grid system can show it in the plan, and it then takes precedence.

Arc grids are skipped by the same Line test that skips arc walls, since they have no single direction. If the grid collector throws, the helper returns an empty list, scoring finds no bin, and the next fallback runs, which matches how the wall collector's failure leads to false. Both grid attempts leave the out value null when they fail, so the check on aHat inside the block still reaches XYZ.BasisX when there is no plan.

One trait of the bins carries over unchanged. Lines at 179° and at 1° fall into bins 36 and 0, so two nearly parallel groups on either side of the X axis are scored apart. That already applies to walls, and altering it would change the axis of buildings that work now, which is precisely what must not happen here. I leave it alone and keep the shared method's rule exactly as it stands.

For callers nothing changes in shape. ElevationAICommand calls TryBuildPhysicalBuildingAxes with the document, the active plan and the envelope, and that signature stays. What they will notice is a different frame for buildings without a usable wall direction but with straight grids, and so probably different marker positions and compass labels for those. Several comments speak only of walls, and I bring them in line, including the summary at the top, because the order of fallbacks is something a reader will look up there.

A test should pin down the order rather than the arithmetic. It needs a model with a qualifying wall and differently turned grids, which must keep the wall direction; one with only curved walls and grids at 30°, which must give the grid direction; the same with the grids hidden in the plan; and one with neither, which must still yield the plan's right direction. A grid under 1500 mm alone should count as no grid.

@@ -1,6 +1,7 @@
 /*
  * Sizes and orients elevation views around a building. It derives a plan frame (A along the
- * dominant wall direction, B perpendicular to it) and a centred origin from envelope points,
+ * dominant wall direction, or the dominant grid direction when the walls give none, B
+ * perpendicular to it) and a centred origin from envelope points,
  * builds four facade specs offset outside that frame, and labels them North/South/East/West from
  * the project's true-north angle. Model and roof bounding-box corners that overlap the oriented
  * footprint are gathered in world space, then projected into each view's crop-box local frame to
@@ -549,9 +550,10 @@
                 return false;
 
             XYZ aHat;
-            // Axis choice falls back in order: dominant wall direction, then the plan's right
-            // direction, then world X.
-            if (!TryDetectPrimaryBuildingAxis(doc, sourcePlan, out aHat) || aHat == null)
+            // Axis choice falls back in order: dominant wall direction, then dominant grid
+            // direction, then the plan's right direction, then world X.
+            if ((!TryDetectPrimaryBuildingAxis(doc, sourcePlan, out aHat) || aHat == null)
+                && (!TryDetectAxisFromGrids(doc, sourcePlan, out aHat) || aHat == null))
             {
                 if (sourcePlan != null)
                     aHat = FlattenNormalize(sourcePlan.RightDirection);
@@ -639,17 +641,12 @@
             ViewPlan sourcePlan,
             out XYZ primaryAxis)
         {
-            // Scores wall directions by total length. Each straight wall in the plan, or in the
-            // whole model when no plan is given, of at least 1500 mm adds its length to a 5°
-            // direction bin; the bin with the most length gives the axis.
+            // Gathers the straight walls in the plan, or in the whole model when no plan is given,
+            // and takes the direction that carries the most wall length.
             primaryAxis = null;
             if (doc == null) return false;
 
-            const double minLenFt = 1500d / MmPerFoot;
-            const double dirBucket = 5d * Math.PI / 180d;
-
-            Dictionary<int, double> bucketScore = new Dictionary<int, double>();
-            Dictionary<int, XYZ> bucketDir = new Dictionary<int, XYZ>();
+            List<Line> lines = new List<Line>();
 
             IList<Element> walls;
             try
@@ -671,7 +668,83 @@
                 LocationCurve lc = wall.Location as LocationCurve;
                 if (lc == null || lc.Curve == null) continue;
                 // Only straight walls count; arcs and other curves are skipped.
-                if (!(lc.Curve is Line line)) continue;
+                if (lc.Curve is Line line) lines.Add(line);
+            }
+            return TryPickDominantDirection(lines, out primaryAxis);
+        }
+
+        /// <summary>
+        /// Fallback axis for buildings whose walls give no direction: the dominant direction of
+        /// the straight grids.
+        /// </summary>
+        private static bool TryDetectAxisFromGrids(
+            Document doc,
+            ViewPlan sourcePlan,
+            out XYZ gridAxis)
+        {
+            gridAxis = null;
+            if (doc == null) return false;
+
+            // Grids visible in the source plan decide first. Plans often hide their grids, so the
+            // whole model is searched when the visible ones give no direction.
+            if (sourcePlan != null
+                && TryPickDominantDirection(
+                    CollectStraightGridLinesForAxis(doc, sourcePlan), out gridAxis))
+            {
+                return true;
+            }
+            return TryPickDominantDirection(
+                CollectStraightGridLinesForAxis(doc, null), out gridAxis);
+        }
+
+        private static List<Line> CollectStraightGridLinesForAxis(
+            Document doc,
+            ViewPlan sourcePlan)
+        {
+            List<Line> lines = new List<Line>();
+            IList<Element> grids;
+            // A failing collector yields no lines, so the caller moves on to its next fallback.
+            try
+            {
+                FilteredElementCollector gc = (sourcePlan != null)
+                    ? new FilteredElementCollector(doc, sourcePlan.Id)
+                    : new FilteredElementCollector(doc);
+                grids = gc.OfClass(typeof(Grid))
+                          .WhereElementIsNotElementType()
+                          .ToElements();
+            }
+            catch { return lines; }
+
+            for (int i = 0; i < grids.Count; i++)
+            {
+                Grid grid = grids[i] as Grid;
+                if (grid == null) continue;
+                // Arc grids have no single direction and are skipped.
+                if (grid.Curve is Line line) lines.Add(line);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Picks the plan direction that carries the most total length among the given lines.
+        /// </summary>
+        private static bool TryPickDominantDirection(
+            IList<Line> lines,
+            out XYZ primaryAxis)
+        {
+            // Each line of at least 1500 mm adds its length to a 5° direction bin; the bin with
+            // the most length gives the axis.
+            primaryAxis = null;
+
+            const double minLenFt = 1500d / MmPerFoot;
+            const double dirBucket = 5d * Math.PI / 180d;
+
+            Dictionary<int, double> bucketScore = new Dictionary<int, double>();
+            Dictionary<int, XYZ> bucketDir = new Dictionary<int, XYZ>();
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                Line line = lines[i];
 
                 XYZ d = FlattenNormalize(line.Direction);
                 if (d == null) continue;
@@ -682,14 +755,14 @@
                 double lenFt = line.Length;
                 if (lenFt < minLenFt) continue;
 
-                // The flip above gives non-negative X, so opposite wall directions share a bin.
+                // The flip above gives non-negative X, so opposite line directions share a bin.
                 // Atan2 then lies in (-90°, 90°], and adding π to negatives maps it into [0°,
                 // 180°). For example (0.7, -0.7) gives -45°, which becomes 135° and lands in bin
                 // 27.
                 double ang = Math.Atan2(d.Y, d.X);
                 if (ang < 0d) ang += Math.PI;
                 int bin = (int)Math.Round(ang / dirBucket);
-                // The first wall to land in a bin sets that bin's stored direction; later walls
+                // The first line to land in a bin sets that bin's stored direction; later lines
                 // only add length.
                 if (!bucketScore.ContainsKey(bin))
                 {
